The heartbeat highlight only affects the first material of each renderer, so pet preview or building parts that use several materials pulse only partly. Every material on a renderer should take part, with pet and building materials still kept apart and ground objects still excluded.

Both collection passes read renderer.material, which in Unity is only the first material of a renderer. A mesh with several submeshes carries one material per slot, and everything after the first slot never reaches _petMaterials or _materialList. Whatever is driven from those lists therefore skips the remaining slots, and a multi-material model shows a highlight on one part while the rest stays still.

I read renderer.materials in both passes and walk its entries. The two passes have to change together: if only the building pass saw every slot, a pet's second material would be missing from _petMaterials, the Contains check would not recognise it, and it would land among the building materials. That check depends on repeated access returning the same instances, which holds for the array property as it does for the single one, so the comment there now speaks of renderer.materials. Using sharedMaterials would avoid instancing, but colouring those would tint every other object using the same asset, so I stay with instances.

Take a pet renderer with a body and an eye material. Today _petMaterials gains the body only; with the new loop it gains body, then eye, and the building pass rejects both. A building renderer with three slots contributes one entry today and three afterwards. A single-material renderer gives the same one entry either way. The null test moves from the renderer to each slot, so an empty first slot no longer causes a filled second one to be ignored, and an empty slot is never added.

The ground name test now runs before any material is read, so a ground renderer is not given instanced materials by the building pass. The visible consequence is that the extra slots probably receive the same colour and alpha writes as the first slots, including on reset, so models with deliberately tinted secondary materials deserve a look. A test should pin the list contents for a two-material pet, a three-material building part, a renderer with an empty slot, and a ground object that adds nothing.

@@ -34,10 +34,16 @@
                 {
                     var renderer = renderers[i];
 
-                    if (renderer != null && renderer.material != null)
+                    if (renderer != null)
                     {
-                        // Inserting at Count appends to the end of the list.
-                        _petMaterials.Insert(_petMaterials.Count, renderer.material);
+                        foreach (var material in renderer.materials)
+                        {
+                            if (material != null)
+                            {
+                                // Inserting at Count appends to the end of the list.
+                                _petMaterials.Insert(_petMaterials.Count, material);
+                            }
+                        }
                     }
                 }
             }
@@ -52,14 +58,19 @@
                 {
                     var renderer = renderers[i];
 
-                    // Unity's renderer.material returns the same instanced material on repeated
+                    // Unity's renderer.materials returns the same instanced materials on repeated
                     // access for a renderer, so the Contains check can recognise pet materials
                     // already collected.
-                    if (renderer != null && renderer.material != null && renderer.gameObject != null &&
-                        !renderer.gameObject.name.Contains("ground") &&
-                        _petMaterials.Contains(renderer.material) == false)
+                    if (renderer != null && renderer.gameObject != null &&
+                        !renderer.gameObject.name.Contains("ground"))
                     {
-                        _materialList.Add(renderer.material);
+                        foreach (var material in renderer.materials)
+                        {
+                            if (material != null && _petMaterials.Contains(material) == false)
+                            {
+                                _materialList.Add(material);
+                            }
+                        }
                     }
                 }
             }
